Filling a room builds every drag command from scratch: each of its 15 drops rebuilds the room path twice, once for the slot and once for the bottle. Fill is the longest command loop in these tests. It should build each path piece once per room or row and send the very same commands.

Today `fill` calls `drop(m, r, b, answers[m][r][b])` for each of a room's fifteen bottles. Every call rebuilds the room path in `slot` and again in `bottle`, then joins them through interpolation. The result is two fresh copies of "Lab/Rooms/Pages/Room(Clone)#m" and several intermediate strings per drop. Across three rooms that is 45 drops. The bottle path up to its index is identical for all five drops of a row. The slot path depends only on the material, and materials repeat within a room. So almost all of this concatenation is repeated work in the loop that runs the most commands.

I want the identical command text built with less repetition. The slot paths are built once per room, in a dictionary keyed by material index over the distinct values of `answers[m]`. `Distinct` keeps `ToDictionary` from throwing on materials that appear in several bottles. The bottle path up to "/Bottle#" is built once per row. That prefix becomes a small helper, `bottles(m, r)`, and `bottle` is rewritten on top of it, so there is still one place that spells the path. I leave `drop` as it is because the single-drop tests read better through it. I also don't cache paths statically: the per-call locals in `fill` are enough and hold no state between tests.

Take fill(1), row 2, bottle 0. At present the slot path `slot(1, answers[1][2][0])` and the bottle path "Lab/Rooms/Pages/Room(Clone)#1/Group/Bottles(Clone)#2/Bottle#0" are each assembled from `room(1)` for that one drop. With the change, the prefix "Lab/Rooms/Pages/Room(Clone)#1/Group/Bottles(Clone)#2/Bottle#" is built once for row 2 and only "0" is appended. The slot path comes from the dictionary. The command string is the same character for character.

The row click before each row's drops stays, since it is what shows the bottles. The swipe stays too. `bottle(m, r, b)` still returns exactly what it returned before, so every other test's paths are unchanged. `WithEveryBottleFilledYesShowsTheFinalResult` still pins that all 45 drops land, with the total of 450.

@@ -38,7 +38,11 @@
     /// </summary>
     protected static string room(int m) => "Lab/Rooms/Pages/Room(Clone)#" + m;
     protected static string row(int m, int r) => room(m) + "/Group/Rows/Row(Clone)#" + r;
-    protected static string bottle(int m, int r, int b) => room(m) + "/Group/Bottles(Clone)#" + r + "/Bottle#" + b;
+    /// <summary>
+    /// Row r's bottle path up to the bottle index, so bottles(0, 1) + 2 is bottle(0, 1, 2).
+    /// </summary>
+    protected static string bottles(int m, int r) => room(m) + "/Group/Bottles(Clone)#" + r + "/Bottle#";
+    protected static string bottle(int m, int r, int b) => bottles(m, r) + b;
     /// <summary>
     /// Material slots are named from 1, so material index 0 is found under ".../Materials/1".
     /// </summary>
@@ -72,12 +76,18 @@
         // Rooms are pages at 0, 0.5 and 1, so m / 2f lands exactly on room m; the float division
         // keeps room 1 at 0.5 rather than 0.
         Player.Run("swipe " + m / 2f);
+        // Each material's slot path is built once for the room rather than once per drop.
+        var slots = answers[m].SelectMany(x => x).Distinct().ToDictionary(i => i, i => slot(m, i));
         for (int r = 0; r < 3; r++)
         {
             // Each row is clicked open first so that its five bottles are shown for the drops.
             Player.Run("click " + row(m, r));
+            // The bottle path up to its index is shared by the row's five drops, which send the
+            // same drag commands as drop would.
+            string prefix = bottles(m, r);
+            int[] wanted = answers[m][r];
             for (int b = 0; b < 5; b++)
-                drop(m, r, b, answers[m][r][b]);
+                Player.Run("drag " + slots[wanted[b]] + " " + prefix + b);
         }
     }
 }
